The comment above the database name says that when the tables change between releases, old saved data breaks the game, and that calling DeleteAll is the way out. It isn't: DeleteAll only empties the two tables, so a save file made with older columns keeps them, and queries that need the current columns keep failing. After DeleteAll, both tables should be empty and have the columns the game uses now, whatever they looked like before. If the reset fails partway, the existing data should stay as it was and the caller should still get the error.

The comment above SQL_DB_NAME makes a promise. It says that if the tables are changed after development is finished, the data already on the device makes the game crash, and that the logic should then call DeleteAll. I take that as the contract of DeleteAll: it is the recovery path for a save file whose tables no longer match the code.

The body of DeleteAll does not keep that promise. It runs DELETE FROM infos_inventory and then DELETE FROM OPINFO, and its own comment says that it empties both tables but keeps them. In SQLite a DELETE removes rows and nothing else. The columns, their types and the UNIQUE constraints stay exactly as they were when the table was first created, which is the very part that is wrong in the situation the comment describes.

Start-up does not rescue it either. The creation code in SQLiteInit sits where the table is, in the words of its comment, already known to be missing, and the inventory block has the same shape. A table that exists with an outdated layout is reported as found and left alone. So neither restarting nor calling DeleteAll replaces an old layout, and only deleting the database file by hand would.

Take an infos_inventory that was created with just name and times, holding one row, a key with 2 uses. Under the present lines DeleteAll leaves a table with zero rows and the columns name and times. The next pickup supplies a name, a level and a count, and since there is no level column to put the level in, SQLite should reject the insert just as it did before the reset. Under the new lines the same call leaves zero rows and the columns name, level and times, with UNIQUE on name and level together, so the pickup has somewhere to go.

A quieter variant is an inventory that has all three columns but was made with UNIQUE on name alone. Nothing fails there, yet a key stored for level 1 and then for level 2 would end up as one row if the write replaces on conflict, which it probably does. Emptying the table keeps that constraint, so the fault returns with the first two pickups. Rebuilding it brings in the pair constraint, and both levels keep their own row.

The obvious remedy is for DeleteAll to drop each table and create it again. The statements for that already exist inside the two initialisers, a DROP TABLE IF EXISTS followed by a CREATE TABLE. Copying them into DeleteAll would give two definitions of each table that could drift apart, which is the same kind of mismatch I am trying to cure. I therefore move each pair into a small private method, RebuildInfoTable and RebuildInventoryTable, and let both the initialiser and DeleteAll call it. The column definitions go across unchanged, so a fresh database gets the same tables as today.

I considered comparing the columns at start-up and rebuilding automatically on a mismatch. That would throw away a player's progress without anyone asking for it, whereas the comment clearly leaves the decision to the calling logic. Migrating old rows into the new layout would be kinder, but it needs knowledge of each earlier layout, and nothing here records one. Keeping the reset explicit and making it work is the smaller and more honest step.

Dropping tables does raise the stakes of a failure halfway. With two DELETE statements, an error after the first leaves one table full and one empty, which is bad enough. With drop and create, an error between them would leave a table missing altogether, and every query on it would fail until the next start. SQLite treats schema statements as transactional, so I put both rebuilds between BEGIN and COMMIT. On any exception I issue ROLLBACK, which brings back the old tables and their rows, and then rethrow.

The rollback needs a little care of its own. SQLite can already have undone the transaction by itself after some errors, a full disk for example, and an explicit ROLLBACK then fails because no transaction is active. If that second exception escaped, it would hide the real cause. I catch it separately and write it as a warning, and the bare throw in the outer handler still passes the first exception on to the caller.

I also keep to the shared _command inside the transaction instead of sending each statement through ExecuteNonQuery. The connection is opened once at the top of DeleteAll, and every statement from BEGIN onwards then runs on that one open connection. The rebuild methods rely on the connection being open; the initialisers already run their drop and create on _command directly, so they fit without further change. I keep the present order too, inventory first and OPINFO second.

For a caller whose tables are already current, the visible result is the same: both tables are empty and accept new rows. SQLManager calls DeleteAll without arguments and uses no return value, and the signature stays as it is. Two things differ: the reset becomes all or nothing, and it succeeds even if one of the tables is absent, because the drop carries IF EXISTS. The comment over SQL_DB_NAME gains a line saying that the call rebuilds both tables and clears all old data, so nobody mistakes it for a migration.

A test should create a database file with an old infos_inventory lacking level and an old OPINFO lacking scene, start the component, call DeleteAll, and check that an inventory item and an OPINFO entry can then be stored and read back. A second case should put the same item name into two levels after the reset and expect two rows. A third should fill current tables, call DeleteAll and expect both empty. The rollback is harder to provoke; holding a write lock from another connection only makes the reset fail early, but it can at least confirm that the old rows survive and that the exception reaches the caller.

@@ -26,6 +26,7 @@
 
         //如果开发完成，运行的过程修改表，导致SQL升级，里面的数据会当机；
         //需要直接在逻辑调用  DeleteAll 
+        //DeleteAll 会按当前的列重新创建两张表，旧数据全部清空，不做迁移
         private string SQL_DB_NAME = "infoBD"+GameManager.GameID;
 
         //  connexion variable
@@ -294,23 +295,27 @@
             {
 
                 Debug.Log("SQLiter - Creating new SQLite table " + SQL_TABLE_NAME);
-                // The table is already known to be missing here, so the drop normally does nothing
-                // before the create.
-                _command.CommandText = "DROP TABLE IF EXISTS "+SQL_TABLE_NAME;
-                _command.ExecuteNonQuery();
-
-
-                // Column order name, level, scene, value is what GetAllPlayers reads by index.
-                _sqlString = "CREATE TABLE IF NOT EXISTS "+SQL_TABLE_NAME+" ("+COL_NAME+" TEXT UNIQUE, "+COL_LEVEL+" INTEGER, "+COL_SCENE+" INTEGER, "+COL_VALUE+" TEXT"+")";
-    
-                        _command.CommandText = _sqlString;
-                _command.ExecuteNonQuery();
+                // The table is already known to be missing here, so the drop inside normally does
+                // nothing before the create.
+                RebuildInfoTable();
             }
             else
             {
                 if (DebugMode)
                     Debug.Log("SQLiter - SQLite table "+SQL_TABLE_NAME+ " was found");
             }
+        }
+        // Drops OPINFO, whatever columns it has, and creates it empty with the current ones.
+        // The connection must already be open.
+        private void RebuildInfoTable()
+        {
+            _command.CommandText = "DROP TABLE IF EXISTS "+SQL_TABLE_NAME;
+            _command.ExecuteNonQuery();
+
+            // Column order name, level, scene, value is what GetAllPlayers reads by index.
+            _sqlString = "CREATE TABLE IF NOT EXISTS "+SQL_TABLE_NAME+" ("+COL_NAME+" TEXT UNIQUE, "+COL_LEVEL+" INTEGER, "+COL_SCENE+" INTEGER, "+COL_VALUE+" TEXT"+")";
+            _command.CommandText = _sqlString;
+            _command.ExecuteNonQuery();
         }
         private void SQLiteInit_Inventory()
         {//物品库存表
@@ -364,20 +369,27 @@
                 
                 Debug.Log("SQLiter - Creating new SQLite table " + SQL_TABLE_NAME_INVENTORY);
                 
-                _command.CommandText = "DROP TABLE IF EXISTS "+ SQL_TABLE_NAME_INVENTORY;
-                _command.ExecuteNonQuery();
-
-                // UNIQUE(name, level) gives one item name a separate row and count in each level.
-                // Columns are name, level, times, which UseItem reads by index.
-                _sqlString = "CREATE TABLE IF NOT EXISTS "+ SQL_TABLE_NAME_INVENTORY + " ("+COL_NAME+ " TEXT, " + COL_LEVEL+ " INTEGER, " + COL_USETIM + " INTEGER, UNIQUE(" + COL_NAME + "," + COL_LEVEL + ")" + ")";
-                _command.CommandText = _sqlString;
-                _command.ExecuteNonQuery();
+                RebuildInventoryTable();
             }
             else
             {
                 if (DebugMode)
                     Debug.Log("SQLiter - SQLite table "+SQL_TABLE_NAME_INVENTORY+" was found");
             }
+        }
+
+        // Drops infos_inventory, whatever columns it has, and creates it empty with the current
+        // ones. The connection must already be open.
+        private void RebuildInventoryTable()
+        {
+            _command.CommandText = "DROP TABLE IF EXISTS "+ SQL_TABLE_NAME_INVENTORY;
+            _command.ExecuteNonQuery();
+
+            // UNIQUE(name, level) gives one item name a separate row and count in each level.
+            // Columns are name, level, times, which UseItem reads by index.
+            _sqlString = "CREATE TABLE IF NOT EXISTS "+ SQL_TABLE_NAME_INVENTORY + " ("+COL_NAME+ " TEXT, " + COL_LEVEL+ " INTEGER, " + COL_USETIM + " INTEGER, UNIQUE(" + COL_NAME + "," + COL_LEVEL + ")" + ")";
+            _command.CommandText = _sqlString;
+            _command.ExecuteNonQuery();
         }
 
         //通过level查找，加载每个页面需要收集的信息
@@ -417,9 +429,35 @@
         //清楚所有的数据
         public void DeleteAll()
         {
-            // Empties both tables but keeps them, so nothing needs re-creating.
-            ExecuteNonQuery("DELETE FROM infos_inventory");
-            ExecuteNonQuery("DELETE FROM OPINFO");
+            // Rebuilds both tables instead of only emptying them, so a database made with older
+            // columns gets the current ones. The transaction keeps the old tables if any step
+            // fails.
+            _connection.Open();
+            _command.CommandText = "BEGIN";
+            _command.ExecuteNonQuery();
+
+            try
+            {
+                RebuildInventoryTable();
+                RebuildInfoTable();
+
+                _command.CommandText = "COMMIT";
+                _command.ExecuteNonQuery();
+            }
+            catch
+            {
+                try
+                {
+                    _command.CommandText = "ROLLBACK";
+                    _command.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    // SQLite may have rolled back by itself; the first error is the one to report.
+                    Debug.LogWarning("SQLiter - Rollback failed: " + e.Message);
+                }
+                throw;
+            }
         }
 
         public void GetAllPlayers()
